The reconnect-and-retry paths of AS_ApplyUpdates and EjecutarSQL copy the whole service call, and its result handling, into each failure handler. Each method carries three copies of the same call. Any future change to how the call is made or how its result is shaped has to be made three times and kept in step. The two methods should each express their call once, with identical behaviour for callers.

Today AS_ApplyUpdates calls com.AS_ApplyUpdates in the try block, maps a null result to DBNull.Value, and then repeats that call and mapping in the CommunicationException and TimeoutException handlers after InicializaServer. EjecutarSQL is worse. Its try block casts pDataIN to object[], calls com.EjecutarSQL, copies vDataOut into pDataOUT and returns vResInt. Both retry handlers repeat all five of those lines, because the locals from the try block are out of scope there, which its own comment admits. These are three copies per method of logic that must stay identical. If someone ever changes the null-to-DBNull rule in one place only, the first attempt and the retry return different things.

My plan is to move the "make the call on the current channel and shape the result" part of each method into a private helper next to it: ApplyUpdatesEnServidor and EjecutarSQLEnServidor. The try block and both retry handlers then become one-line calls to that helper, preceded by InicializaServer in the handlers. I am not merging the two retry handlers. An exception filter or a shared catch would need a language version I would rather not assume, and it would also fold the retry into a different control shape. I also want the retry to keep running inside the catch block, so that a second failure still escapes uncaught, as the comments describe. I keep the helpers private so the AutoDual COM interface gains no new members. The other methods are not part of this task, and AS_GetRecords also repeats its call three times, but I leave them alone.

The out and ref parameters need some care. ErrorCount, pDataOUT and pStError are out parameters, and the compiler requires them to be assigned on every returning path. The helpers assign them, so each return through a helper satisfies that, just as the inline calls did. OwnerData stays ref and is passed straight through. The cast of pDataIN moves into the helper, so an invalid argument still throws InvalidCastException from inside the try, and the general handler still turns it into a COMException with the type name, two spaces and the message. On the retry the cast simply runs again, as it does now. The comment about the retry re-casting because of scope becomes false, so I reword it. The DBNull comment moves onto the helper that now does the mapping.

For example, AS_ApplyUpdates("escribir", delta, -1, out n, ref owner) where the service returns null gives DBNull.Value now, and it still does through the helper. EjecutarSQL(new object[] { "INSERTAR ejecutar" }, …) returns the service's 1, with pDataOUT set to the returned array, before and after. Passed a plain string, it raises a COMException beginning "System.InvalidCastException  " in both versions.

The existing tests already pin down the success paths: DBNull.Value from AS_ApplyUpdates and 1 from EjecutarSQL. A useful extra test would force a communication failure on the first call and check that the retried result goes through the same mapping, so that a null result still comes back as DBNull.Value.

@@ -45,13 +45,9 @@
         /// <returns></returns>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object tempObject;
-            try
-            {
-                tempObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is turned into DBNull.Value, so the COM caller receives a null
-                // variant rather than an empty one.
-                return (tempObject == null) ? DBNull.Value : tempObject;
+            try
+            {
+                return ApplyUpdatesEnServidor(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException fe)
             {
@@ -63,19 +59,27 @@
                 // The retry runs inside the catch block, so if it fails too, that exception
                 // reaches the COM caller as is rather than as a COMException.
                 InicializaServer();
-                tempObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (tempObject == null) ? DBNull.Value : tempObject;
+                return ApplyUpdatesEnServidor(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                tempObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (tempObject == null) ? DBNull.Value : tempObject;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+                return ApplyUpdatesEnServidor(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls AS_ApplyUpdates on the current channel. A null result is turned into DBNull.Value,
+        /// so the COM caller receives a null variant rather than an empty one.
+        /// </summary>
+        private object ApplyUpdatesEnServidor(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object tempObject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            return (tempObject == null) ? DBNull.Value : tempObject;
         }
 
 
@@ -624,11 +628,7 @@
         {
             try
             {
-                object[] vDataIN = (object[])pDataIN;
-                object[] vDataOut;
-                int vResInt = com.EjecutarSQL(vDataIN, out vDataOut, out pStError);
-                pDataOUT = vDataOut;               
-                return vResInt;             
+                return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException fe)
             {
@@ -636,28 +636,32 @@
             }
             catch (CommunicationException)
             {
-                // The retry casts pDataIN again, because the locals from the try block are out of
-                // scope here. A second failure is not caught.
-                InicializaServer();                
-                object[] vDataIN = (object[])pDataIN;
-                object[] vDataOut;
-                int vResInt = com.EjecutarSQL(vDataIN, out vDataOut, out pStError);
-                pDataOUT = vDataOut;
-                return vResInt;                
+                // The retry repeats the whole call, including the cast of pDataIN. A second
+                // failure is not caught.
+                InicializaServer();
+                return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] vDataIN = (object[])pDataIN;
-                object[] vDataOut;
-                int vResInt = com.EjecutarSQL(vDataIN, out vDataOut, out pStError);
-                pDataOUT = vDataOut;
-                return vResInt;
+                return EjecutarSQLEnServidor(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Calls EjecutarSQL on the current channel. pDataIN must be an object[].
+        /// </summary>
+        private int EjecutarSQLEnServidor(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] vDataIN = (object[])pDataIN;
+            object[] vDataOut;
+            int vResInt = com.EjecutarSQL(vDataIN, out vDataOut, out pStError);
+            pDataOUT = vDataOut;
+            return vResInt;
         }
 
 
